When a pre-deliver check fails and the user chooses to deliver anyway, the problems that check found disappear. They are published only if the deliver is blocked, so someone who clicks OK keeps no record of what they accepted.

After a confirmed override, the deliver should still go on, but the problems should also be published, as a warning rather than an error. This should hold for workspace analysis, code analysis and unit tests alike, with each overridden check reported separately. Blocked delivers, the prompts and the cases without a prompt should behave as they do today.

Both places that settle a failed check work the same way. They take the analyzer's advises, ask the user through MessageDialog.OkCancel if CanOverride is true, and then test the answer. Only when that test says the deliver is blocked do they build a GenericOperation, fill it with the advises and hand it to CoreEventsMediator. The publishing sits entirely inside the blocked branch, so a confirmed override has no path that reports anything.

That is the wrong moment to go silent. The override prompt is a fixed text: the workspace check passes DeliverWarningBuildErrors, and CheckAnalysis passes whatever string it is given. Neither includes the individual advises. A user who clicks OK therefore accepts a set of problems the dialog does not itemise, and nothing is published afterwards that would let them go back and look. A user who clicks Cancel gets the full list. The person who most needs the follow-up information is the one who does not get it.

Take a workspace analysis that fails with two advises while CanOverride is true, and suppose the user picks OK. At present messageBoxResult holds OK, so HasValue is true and the value equals MessageBoxResult.OK. All three parts of the condition are false, the block is skipped, and neither advise is published. With the new lines, overridden becomes true, one GenericOperation is created with Severity.WARNING, both advises are added to it, it is published, and the result is true. The deliver goes on exactly as before, but the two advises now go out with it.

Now take the same two advises with CanOverride false. Today messageBoxResult stays null, the first part of the condition is true, an ERROR operation with both advises goes out and the method returns false. Under the new lines no prompt appears, overridden stays false, the severity comes out as ERROR and the return value is false. A Cancel answer ends the same way, after the prompt. The blocking outcomes keep their severity, their DeliverMsg text and their empty repository string.

I choose WARNING because the two outcomes have to be distinguishable. An ERROR here goes with a deliver that is stopped, and reusing it for one that proceeds would tell the user the opposite of what happened. Severity.ERROR remains reserved for the blocked case, so anything that reads the operation's severity can still treat it that way. I keep DeliverMsg as the operation text in both cases, since the severity carries the distinction and a new resource string would reach beyond this class.

The decision is currently written out twice, once for the workspace analyzer and once for the code analyzer. Adding a second publishing branch to each copy would leave four nearly identical loops that have to stay in step. I prefer to put the whole decision in one private method that takes the advises, the override permission and the prompt text. Those three values are all that differ between the two copies, so the method needs no knowledge of either analyzer type, and the two analyzers need no common base.

Within that method, the nullable result is no longer needed. It existed to tell "never asked" apart from the answers, yet "never asked" and "not OK" lead to the same outcome. A plain boolean that starts false and becomes true only on MessageBoxResult.OK says the same thing, and it also removes the duplicated HasValue test. Closing the dialog in some other way still counts as refusal, because only OK is accepted.

I considered collecting overridden advises and publishing them once at the end of all checks. That would give a single warning, but it needs state carried across separate public methods, and those advises would be lost if a later check threw or if the caller stopped early. Publishing at the moment the user answers is simpler and needs nothing remembered. It also ties each warning to the check it came from.

The consequence is that one deliver can now produce several operations. In AnalyzeFiles, a user may override the code analysis and then meet failing unit tests that cannot be overridden. The first stage publishes a WARNING, the second publishes an ERROR, and the deliver is blocked. I think that is accurate, since both things did happen, and the summary on that method should say so, because until now the first stage would have left no trace.

One related point still has to be checked. Both stages in AnalyzeFiles use the same CodeAnalyzer, so if its Advises list accumulates from RunAnalysis to RunTest, an overridden analysis problem would appear again in the operation for the tests. It would already appear today in the ERROR operation after such an override, so the new behaviour does not create that repetition, though it would make it easier to notice. Clearing the list would be the analyzer's business.

For the same reason I do not lower the severity of the individual advises when the user overrides. They are objects the analyzer hands out, and changing them in place could alter what a later stage reports. Only the severity of the enclosing operation reflects the decision. A compile error that the user chose to deliver with is still a compile error, and the surrounding warning explains that it did not stop anything.

Nothing changes for code that creates or recognises this class. The provider's initialization tests for VisualStudioDeliverContext and constructs it without arguments, and both keep working because the constructor and the public signatures are untouched. What a caller can notice is the additional warning operation after a confirmed override. The return values of the checks are the same in every case, and so is the point at which the prompt appears.

Several comments need to move with the behaviour. The text at the top of the file describes publishing only as an error, and the summaries of AnalyzeWorkspace and CheckAnalysis do not mention that an override reports anything. AnalyzeWorkspace's summary also leaves out the override as a reason for returning true, so I complete that while I am there.

A test should cover each check with a failed analyzer holding two advises and pin the three outcomes. With override allowed and OK chosen, it expects true and exactly one WARNING operation carrying both advises. With Cancel it expects false and one ERROR operation, and with override not allowed the same without any prompt. A failure with an empty advise list should still publish nothing and ask nothing. The two-stage case deserves its own test, expecting a WARNING followed by an ERROR. The static MessageDialog call probably needs some seam before this can run unattended.

@@ -4,7 +4,8 @@
  * warning advise when a target's process configuration could not be read. AnalyzeWorkspace runs
  * workspace analysis, and AnalyzeFiles runs code analysis and then unit tests, all against the
  * control's SCM functions. A failed check that has advises blocks the deliver and publishes those
- * advises as an error, unless the analyzer allows an override and the user confirms. UIContext can
+ * advises as an error, unless the analyzer allows an override and the user confirms. In that case
+ * the deliver goes on and the advises are published as a warning instead. UIContext can
  * be set only while DeliverOperationContext holds an OperationInPartialCheckInContext, which the
  * constructor supplies.
  */
@@ -122,8 +123,9 @@
 
         /// <summary>
         /// Returns false without analysing when the control is not a PendingChangesControl. Returns
-        /// true when no workspace analysis is needed, when it succeeds, or when it fails without
-        /// advises.
+        /// true when no workspace analysis is needed, when it succeeds, when it fails without
+        /// advises, or when the user overrides the failure. The advises of an overridden failure
+        /// are published as a warning.
         /// </summary>
         public bool AnalyzeWorkspace(List<FlowTargetData> flowTargetData, AbstractPendingChangesControl abstractControl)
         {
@@ -142,28 +144,7 @@
                     List<SubOperationData> advises = workspaceAnalyzer.Advises;
                     if (advises != null && advises.Count > 0)
                     {
-                        // Stays null unless the analyzer allows an override. For example, when
-                        // CanOverride is false, HasValue is false and the advises are published,
-                        // so the deliver is blocked.
-                        Nullable<MessageBoxResult> messageBoxResult = null;
-                        if (workspaceAnalyzer.CanOverride)
-                        {
-                            messageBoxResult = MessageDialog.OkCancel(FilesystemUIResources.DeliverChanges, FilesystemUIResources.DeliverWarningBuildErrors, MessageBoxResult.Cancel);
-                        }
-
-                        // The deliver goes on only if the user chose OK. Otherwise every advise is
-                        // published under one ERROR operation and the method returns false.
-                        if (!messageBoxResult.HasValue || (messageBoxResult.GetValueOrDefault() != MessageBoxResult.OK) || !messageBoxResult.HasValue)
-                        {
-                            OperationData opData = new GenericOperation(string.Empty, Severity.ERROR, FilesystemUIResources.DeliverMsg);
-                            foreach (SubOperationData advise in advises)
-                            {
-                                opData.AddAdvise(advise);
-                            }
-
-                            CoreEventsMediator.DefaultInstance.OnNewOperationAdvise(new OperationData[] { opData });
-                            return false;
-                        }
+                        return ResolveFailedCheck(advises, workspaceAnalyzer.CanOverride, FilesystemUIResources.DeliverWarningBuildErrors);
                     }
                 }
             }
@@ -173,7 +154,9 @@
         /// <summary>
         /// Code analysis runs first and unit tests run second, each only if the analyzer says it
         /// should. The first stage that CheckAnalysis rejects returns false, so tests never run
-        /// after a blocked analysis.
+        /// after a blocked analysis. A failed stage that the user overrides is published as a
+        /// warning before the next stage starts, so one deliver can publish a warning and then an
+        /// error.
         /// </summary>
         public bool AnalyzeFiles(List<FlowTargetData> flowTargetData, AbstractPendingChangesControl abstractControl)
         {
@@ -209,8 +192,8 @@
         /// <summary>
         /// Applies the same decision as AnalyzeWorkspace, but for a CodeAnalyzer. It returns true
         /// on success, on a failure with no advises, or when the user confirms the override prompt.
-        /// Otherwise it publishes all advises as one ERROR operation with an empty repository
-        /// string and returns false.
+        /// A confirmed override publishes all advises as one WARNING operation. Otherwise they are
+        /// published as one ERROR operation and the method returns false.
         /// </summary>
         private bool CheckAnalysis(CodeAnalyzer analyzer, string overridePromptStr)
         {
@@ -219,26 +202,36 @@
                 List<SubOperationData> advises = analyzer.Advises;
                 if (advises != null && advises.Count > 0)
                 {
-                    Nullable<MessageBoxResult> messageBoxResult = null;
-                    if (analyzer.CanOverride)
-                    {
-                        messageBoxResult = MessageDialog.OkCancel(FilesystemUIResources.DeliverChanges, overridePromptStr, MessageBoxResult.Cancel);
-                    }
-
-                    if (!messageBoxResult.HasValue || (messageBoxResult.GetValueOrDefault() != MessageBoxResult.OK) || !messageBoxResult.HasValue)
-                    {
-                        OperationData opData = new GenericOperation(string.Empty, Severity.ERROR, FilesystemUIResources.DeliverMsg);
-                        foreach (SubOperationData advise in advises)
-                        {
-                            opData.AddAdvise(advise);
-                        }
-
-                        CoreEventsMediator.DefaultInstance.OnNewOperationAdvise(new OperationData[] { opData });
-                        return false;
-                    }
+                    return ResolveFailedCheck(advises, analyzer.CanOverride, overridePromptStr);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Settles a failed check that has advises and returns whether the deliver may go on. The
+        /// prompt is shown only when canOverride is true, and only OK counts as consent. The
+        /// advises are published either way, as one operation with an empty repository string: a
+        /// WARNING when the user overrides the failure, an ERROR when the deliver is blocked.
+        /// </summary>
+        private bool ResolveFailedCheck(List<SubOperationData> advises, bool canOverride, string overridePromptStr)
+        {
+            bool overridden = false;
+            if (canOverride)
+            {
+                overridden = MessageDialog.OkCancel(FilesystemUIResources.DeliverChanges, overridePromptStr, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+            }
+
+            // Only the severity of the operation reflects the user's decision. The advises are
+            // passed on as the analyzer supplied them.
+            OperationData opData = new GenericOperation(string.Empty, overridden ? Severity.WARNING : Severity.ERROR, FilesystemUIResources.DeliverMsg);
+            foreach (SubOperationData advise in advises)
+            {
+                opData.AddAdvise(advise);
+            }
+
+            CoreEventsMediator.DefaultInstance.OnNewOperationAdvise(new OperationData[] { opData });
+            return overridden;
         }
     }
 }
